The key reader behind the shortcut recorder is harder to follow than its rules are. The decision about a waiting left Ctrl is nested inside the main read method, the waiting key is cleared by hand in several places, including from outside the reader, and the key-down and key-up hookups repeat each other. Please simplify it so that each rule is stated once and the waiting key is managed only by the reader. Recording must behave exactly as today: AltGr, lone Ctrl, Print Screen, auto-repeat, Escape and the warning keys all keep their results and order.

The awkward part of this code is a single piece of state, `HeldLeftCtrl`, and how many lines take care of it. A left Ctrl DOWN cannot be recorded at once, because it may be the first half of an AltGr press, so it waits for a later event. Today that field is public, the page's `Unloaded` handler writes null into it directly, and `Read` writes null into it four more times: when no recorder is recording, on Escape, and in both branches that resolve the Ctrl. Each is right, but a reader has to check all five to be sure that nothing stale survives.

The second problem is the shape of `Read`. It filters on the recorder's state, handles Escape, resolves the waiting Ctrl, decides whether this event is one that records at all, and finally either holds or records the key. The middle step is a block of nested conditions with two branches that both clear the field, both may call `Pressed` with the held key, and leave differently. The comments explain it well, but they have to, since the structure does not.

I want three small rules, each with its own place. Clearing becomes a `Forget` method on the reader, and the field becomes private, so the page handler asks for the outcome instead of reaching into the state. Resolving the Ctrl becomes `SettleHeldCtrl`, which answers whether the event is used up. Deciding whether a key records on this event becomes `RecordsOn`. `Read` then shows the sequence and little else.

The condition for settling needs care. At present the Ctrl is resolved when the event is an UP of the same key, or a DOWN of a different key. Written as truth values, that is exactly the case where "same key" and `down` differ. So the early exit in `SettleHeldCtrl` is `bound.IsSameKey(held) == down`, which leaves the Ctrl waiting for its own repeated DOWN and for the UP of some other key. Those are the two combinations that fall through both branches today, so nothing moves between the groups.

Take a lone left Ctrl, whose code is 162. On its DOWN nothing is held yet, the event passes the filter, and the key is stored. On its UP, the present lines see `!down` and the same key, clear the field, call `Pressed` with the held key and return. Under the new lines the comparison is true against false, so the method goes on, forgets the key, finds `altGr` false, calls `Pressed` with the held key and returns true, and `Read` stops there. It is one press of 162 both ways.

Now take AltGr arriving as 162 DOWN followed by 165 DOWN. Today the second event enters the other branch, clears the field, skips `Pressed` because the code equals `VkRightMenu`, finds the recorder still recording, and falls through to record 165. In the new form `altGr` is true, so the Ctrl is dropped without being recorded, the method returns false since `down` is true and recording goes on, and `Read` records 165. With an ordinary key such as 65 in place of 165, the Ctrl is recorded first in both forms, and 65 follows only if the recorder is still recording. That last check matters, because `Pressed` can end the recording, so it stays directly after that call.

I keep `down` in the `altGr` expression even though an UP that reaches that line belongs to the same key as the held Ctrl. Dropping it would lean on how `IsSameKey` compares two keys, which is defined elsewhere. It costs one word and makes the rule read as it is meant: a right menu key going down after a left Ctrl.

The filter for recording events is a compact expression today: return if `down == (e.Key == VirtualKey.Snapshot)`, or if this is a DOWN with `WasKeyDown` set. It is correct but has to be decoded. Turned into a positive question, Print Screen records when `down` is false, and every other key records when `down` is true and `WasKeyDown` is false. A Print Screen DOWN gives false in the new form and returns in the old one; an UP of 65 does the same; a first DOWN of 65 passes in both. For a Print Screen UP the repeat flag is irrelevant in both, since the old test looks at it only on a DOWN.

The order of the two questions in `Read` must stay: settle first, then filter. A repeated DOWN of another key still resolves a waiting Ctrl today, even though the repeat itself is then ignored. Because `SettleHeldCtrl` stands on the left of the `||`, it always runs before `RecordsOn` and keeps that effect. Swapping them would look harmless and would leave the Ctrl waiting in that case, so this order is worth pinning in a test.

Two simplifications sit higher up. The warning check is a `switch` with one case that only returns, and it becomes a pattern test on `e.Key` for Tab, Enter and Space. It still comes before `e.Handled = true`, so those keys reach the focused control, and it still leaves a waiting Ctrl alone. The local `Escape` constant, 27, duplicates `VirtualKey.Escape`, which has the same value, so I compare against the enum member as the code already does for Print Screen. The two menu and control constants stay, because they are compared with `bound.Code` and not with `e.Key`.

In `Attach`, the two `AddHandler` calls differ only in the routed event and the `down` value. A local function taking those two states the shared part once, including the final `true` that delivers events already marked handled. It still calls `recorder()` inside the handler, so the recorder is resolved per event. Three pages pass a delegate to `Attach`, and one reads its view model through a null-conditional, so resolving early would be a real regression. The signature of `Attach` does not change and those calls compile as they are.

I considered a small state machine with an explicit enum, but there is only one piece of state, held or not held, and a nullable key already says that. If tests can drive the reader, probably through some seam since the event arguments come from the framework, they should pin the lone Ctrl, the AltGr pair, Ctrl followed by another key with and without the recording ending in between, a repeated Ctrl DOWN, Print Screen on its UP, and Escape while a Ctrl waits, which must cancel and record nothing.

@@ -39,25 +39,30 @@
         {
             Shown.Remove(recorder);
             // A half-resolved Ctrl from this page must not be recorded when the page loads again.
-            reader.HeldLeftCtrl = null;
+            reader.Forget();
             recorder()?.Cancel();
         };
+        Listen(UIElement.PreviewKeyDownEvent, down: true);
+        Listen(UIElement.PreviewKeyUpEvent, down: false);
+
         // The final true also delivers events that a child already marked handled.
-        page.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler((_, e) =>
-            reader.Read(recorder(), e, down: true)), true);
-        page.AddHandler(UIElement.PreviewKeyUpEvent, new KeyEventHandler((_, e) =>
-            reader.Read(recorder(), e, down: false)), true);
+        void Listen(RoutedEvent preview, bool down) =>
+            page.AddHandler(preview, new KeyEventHandler((_, e) =>
+                reader.Read(recorder(), e, down)), true);
     }
 
     /// The recorder-key decoding one page's events need: it aggregates the AltGr pair, the one
     /// store that lives across the two events of an AltGr press.
     private sealed class Reader
     {
-        private const uint Escape = 27;
         private const long VkRightMenu = 165;
         private const long VkLeftControl = 162;
 
-        public BoundKey? HeldLeftCtrl;
+        /// A left Ctrl whose DOWN was read, waiting for the event that settles what it was.
+        private BoundKey? HeldLeftCtrl;
+
+        /// Drops a waiting left Ctrl without recording it.
+        public void Forget() => HeldLeftCtrl = null;
 
         public void Read(TapKeyRecorder? recorder, KeyRoutedEventArgs e, bool down)
         {
@@ -68,63 +73,55 @@
             {
                 // Drops a pending Ctrl once recording stops, so it never lands in a later
                 // recording.
-                HeldLeftCtrl = null;
+                Forget();
                 return;
             }
-            if (recorder.HasWarnings)
-                switch (e.Key)
-                {
-                    case VirtualKey.Tab or VirtualKey.Enter or VirtualKey.Space: return;
-                }
+            if (recorder.HasWarnings && e.Key is VirtualKey.Tab or VirtualKey.Enter or VirtualKey.Space)
+                return;
             e.Handled = true;
-            var vk = (uint)e.Key;
             // Escape cancels on its DOWN and is never recorded as a key.
-            if (down && vk == Escape)
+            if (down && e.Key == VirtualKey.Escape)
             {
-                HeldLeftCtrl = null;
+                Forget();
                 recorder.Cancel();
                 return;
             }
-            var bound = WindowsKeys.Key(WindowsKeys.SideOf(vk, e.KeyStatus.ScanCode, e.KeyStatus.IsExtendedKey));
-            var held = HeldLeftCtrl;
-            if (held is not null)
-            {
-                // The AltGr tail: a held left Ctrl is recorded on its own UP, or on the DOWN of
-                // any other key except RMenu, with which it forms a single AltGr press.
-                if (!down && bound.IsSameKey(held))
-                {
-                    HeldLeftCtrl = null;
-                    recorder.Pressed(held);
-                    return;
-                }
-                if (down && !bound.IsSameKey(held))
-                {
-                    HeldLeftCtrl = null;
-                    // For LCtrl followed by RMenu, the Ctrl is discarded and the event falls
-                    // through to record RMenu alone.
-                    if (bound.Code != VkRightMenu)
-                        recorder.Pressed(held);
-                    // Pressed can end the recording, and without this return the current key would
-                    // be recorded after it finished.
-                    if (!recorder.IsRecording)
-                        return; // the press landed and ended the recording
-                }
-            }
-            // Returns on Print Screen's DOWN and on every other key's UP. WasKeyDown marks
-            // auto-repeat downs.
-            if (down == (e.Key == VirtualKey.Snapshot) || (down && e.KeyStatus.WasKeyDown))
+            var bound = WindowsKeys.Key(
+                WindowsKeys.SideOf((uint)e.Key, e.KeyStatus.ScanCode, e.KeyStatus.IsExtendedKey));
+            // Settling comes first: even a DOWN that records nothing itself settles a waiting Ctrl.
+            if (SettleHeldCtrl(recorder, bound, down) || !RecordsOn(e, down))
                 return;
-            // Ctrl's DOWN survives until something resolves it: LCtrl+RMenu is a single AltGr press;
+            // Ctrl's DOWN survives until something settles it: LCtrl+RMenu is a single AltGr press;
             // a machine whose AltGr emits no Ctrl synthesis never produces one, and records RMenu
             // alone like every other key.
             if (bound.Code == VkLeftControl)
-            {
-                // Left Ctrl waits here until the next event decides whether it stands alone or
-                // joins RMenu.
                 HeldLeftCtrl = bound;
-                return;
-            }
-            recorder.Pressed(bound);
+            else
+                recorder.Pressed(bound);
         }
+
+        /// Settles a waiting left Ctrl against the event that follows it. True when the event is
+        /// used up and must not record a key of its own.
+        private bool SettleHeldCtrl(TapKeyRecorder recorder, BoundKey bound, bool down)
+        {
+            // Only the Ctrl's own UP or the DOWN of another key settles it. Its own repeats and the
+            // UPs of other keys leave it waiting.
+            if (HeldLeftCtrl is not { } held || bound.IsSameKey(held) == down)
+                return false;
+            Forget();
+            // LCtrl followed by RMenu is one AltGr press: the Ctrl is discarded and RMenu records
+            // alone.
+            var altGr = down && bound.Code == VkRightMenu;
+            if (!altGr)
+                recorder.Pressed(held);
+            // The Ctrl's own UP ends here. Another key's DOWN goes on to record that key, unless
+            // Pressed ended the recording.
+            return !down || !recorder.IsRecording;
+        }
+
+        /// Whether a key records on this event: Print Screen on its UP, every other key on its
+        /// DOWN. WasKeyDown marks auto-repeat downs, which never record.
+        private static bool RecordsOn(KeyRoutedEventArgs e, bool down) =>
+            e.Key == VirtualKey.Snapshot ? !down : down && !e.KeyStatus.WasKeyDown;
     }
 }
